The arrow round plays exactly the same on every difficulty. InitLevel has empty branches for Easy, Normal and Hard. The arrows always cross the screen in four seconds, and the slide path is picked with no regard to where the arrows point. So Easy is no gentler and Hard is no harder.

Each difficulty should change how the round feels. On Easy, the arrows should slide slowly in the direction they point, so motion and pointing agree. Normal should keep today's behaviour. On Hard, the arrows should slide faster and never in the direction they point, so motion always competes with the answer.

At present, each round does two independent things. SetArrowDisplayDirection draws curDirection from Random.Range(1, 5) and rotates every image of both arrows to match it. MoveArrow then draws a second Random.Range(1, 5) for the slide path. It kills the old looping tweens, places both arrows at startPos and starts two linear DOLocalMove loops of 4 seconds each. The second loop has a one-time 2-second delay, so it runs half a pass behind. InitLevel calls base.InitLevel and then falls into three empty branches. No field in the class depends on gameMode, and nothing a difficulty could tune is stored anywhere. The header comment says this outright: difficulty changes nothing here.

The round already has two dimensions a difficulty can naturally tune: how fast the arrows travel, and how the slide path relates to the pointing direction. IsRight checks only curDirection against the pressed code, so neither dimension affects scoring. That means I can change both without touching the answer logic. This also matters for the tests: they read the expected button from the rotation of the first child of arrowTsf1, and rotation stays exactly as it is.

I want two pieces of per-level state: a pass duration and a slide rule. I set both in InitLevel, inside the existing branches. Easy gets 5 seconds and a rule that follows the pointing direction. Normal gets 4 seconds and the current any-path rule. Hard gets 3 seconds and a rule that never slides the way the arrows point. The field initialisers default to 4 seconds and the any-path rule, so a level started without InitLevel, and Normal itself, behave exactly as today. I use a small private nested enum for the rule rather than a bare int, because the three cases read better by name. I call the unrestricted case Any and not Random, so nobody reading Random.Range later wonders which Random is meant.

The slide codes and the pointing codes do not line up one to one, which is the main trap here. The pointing codes are 1 up, 2 down, 3 left and 4 right. The slide codes, per the comment in MoveArrow, are 1 bottom to top, 2 top to bottom, 3 left to right and 4 right to left. An arrow pointing up moves with it on slide 1, and one pointing down on slide 2. But an arrow pointing left moves with it on slide 4, and one pointing right on slide 3. I put this mapping in a small switch helper, so the follow and against rules share one definition of "the slide that matches".

For the against rule, I want a uniform pick among the other three paths, with no rejection loop. I draw Random.Range(1, 4), which gives 1 to 3, and add one when the draw is at or above the matching index. Take a Hard round where curDirection is 4 (right). The matching slide is 3. Draws of 1 and 2 stay as they are, and a draw of 3 becomes 4. The possible paths are therefore bottom to top, top to bottom and right to left, each with one chance in three. Today the same round could also slide left to right, in a quarter of cases. The rule allows both perpendicular and opposite paths. Only the reinforcing path is excluded.

Take an Easy round where curDirection is 3 (left). Today the slide is any of the four paths, and the arrows cross in 4 seconds. With the change, the slide is always 4, right to left. So startPos is (width, 0) and endPos is (-width, 0), which for the 400-wide arrows the host builds is 400 to -400. The crossing takes 5 seconds, and the second arrow starts 2.5 seconds late.

The path pick depends on curDirection, so order matters. UpdateLevel calls SetArrowDisplayDirection before MoveArrow, so curDirection is already the new value when the path is chosen. The choice replaces only the line that draws _randomIndex. I keep that variable name, so the existing switch over startPos and endPos stays as it is.

The half-pass offset is meant to be half the pass time, not a literal 2. So I take the delay as passDuration times 0.5 instead of leaving it at 2. Otherwise, on Hard, the second arrow would trail by two-thirds of a pass, and on Easy by less than half. I rewrite the comment above the tweens to describe the duration in those terms. I also fix the header, which currently claims a separately random path and no effect from difficulty. Both claims stop being true. The IsRight comment, that the slide direction has no effect on the answer, stays true and stays as it is.

The existing tests probably run in one mode and key the answer only on rotation, so they should keep passing. A new test should set Easy and check, over many rounds, that the first arrow's local position moves along the axis and sign of the shown direction. It should also set Hard and check that the path never matches that direction, including the crossed left and right codes. A third check should confirm that the second tween's delay is half its duration in each mode.

@@ -2,8 +2,9 @@
  * Runs a round where two arrow graphics point one way while sliding across the screen; the player
  * must press the button matching where they point. The four buttons send codes 1 to 4 for up,
  * down, left and right. UpdateLevel picks a new pointing direction, rotates every image in both
- * arrows to it and starts them sliding along a separately random path. A correct press starts a
- * new round from inside IsRight, and difficulty changes nothing here.
+ * arrows to it and starts them sliding along a path chosen by difficulty: Easy slides the way the
+ * arrows point, Normal picks any path at random and Hard never slides the way they point. Easy
+ * passes are slower and Hard passes faster. A correct press starts a new round from inside IsRight.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +31,18 @@
     Vector3 endPos;
 
     int curDirection;
+
+    // Set by InitLevel from the difficulty; the defaults match Normal.
+    float passDuration = 4f;
+    SlideRule slideRule = SlideRule.Any;
+
+    enum SlideRule
+    {
+        Any,     // any of the four paths
+        Follow,  // always slide the way the arrows point
+        Against, // never slide the way the arrows point
+    }
+
     private void Start()
     {
         // Travel spans from minus to plus these sizes, so an arrow 400 wide crosses 800 units
@@ -74,14 +87,19 @@
         base.InitLevel(_gameMode);
 
         if (gameMode == GameMode.Easy)
-        { }
+        {
+            passDuration = 5f;
+            slideRule = SlideRule.Follow;
+        }
         else if (gameMode == GameMode.Normal)
         {
-
+            passDuration = 4f;
+            slideRule = SlideRule.Any;
         }
         else if (gameMode == GameMode.Hard)
         {
-
+            passDuration = 3f;
+            slideRule = SlideRule.Against;
         }
     }
 
@@ -172,8 +190,8 @@
     }
     void MoveArrow()
     {
-        // 随机起始点 1:下到上. 2:上到下. 3左到右 4右到左
-        int _randomIndex = Random.Range(1, 5);
+        // 起始点 1:下到上. 2:上到下. 3左到右 4右到左, picked under the difficulty's slide rule
+        int _randomIndex = PickSlidePath();
         // Both loops are infinite, so the old tweens must be killed or they would keep moving the
         // arrows alongside the new ones. Passing false leaves the arrows where they are instead of
         // jumping to the end.
@@ -207,11 +225,51 @@
 
         arrowTsf2.localPosition = startPos;
         arrowTsf1.localPosition = startPos;
-        // Each pass takes 4 seconds at a linear pace and restarts from startPos. The second arrow
-        // waits 2 seconds once before starting, so it runs half a pass behind: when arrow 1 is at
-        // the center, arrow 2 is just leaving startPos.
-        tw1 = arrowTsf1.DOLocalMove(endPos, 4).SetEase(Ease.Linear).SetLoops(-1);
-        tw2 = arrowTsf2.DOLocalMove(endPos, 4).SetEase(Ease.Linear).SetDelay(2).SetLoops(-1);
-
+        // Each pass takes passDuration seconds at a linear pace and restarts from startPos. The
+        // second arrow waits half a pass once before starting, so it runs half a pass behind: when
+        // arrow 1 is at the center, arrow 2 is just leaving startPos.
+        tw1 = arrowTsf1.DOLocalMove(endPos, passDuration).SetEase(Ease.Linear).SetLoops(-1);
+        tw2 = arrowTsf2.DOLocalMove(endPos, passDuration).SetEase(Ease.Linear).SetDelay(passDuration * 0.5f).SetLoops(-1);
+
+    }
+
+    /// <summary>
+    /// 按难度选择滑动路线, curDirection must already be set for this round
+    /// </summary>
+    int PickSlidePath()
+    {
+        int _followIndex = SlidePathFor(curDirection);
+        if (slideRule == SlideRule.Follow)
+        {
+            return _followIndex;
+        }
+        if (slideRule == SlideRule.Against)
+        {
+            // Uniform pick among the three paths other than the matching one.
+            int _otherIndex = Random.Range(1, 4);
+            if (_otherIndex >= _followIndex)
+            {
+                _otherIndex++;
+            }
+            return _otherIndex;
+        }
+        return Random.Range(1, 5);
+    }
+
+    // Pointing codes are 1 up, 2 down, 3 left, 4 right; the matching slide for left is 4 (right to
+    // left) and for right is 3 (left to right).
+    int SlidePathFor(int _direction)
+    {
+        switch (_direction)
+        {
+            case 2:
+                return 2;
+            case 3:
+                return 4;
+            case 4:
+                return 3;
+            default:
+                return 1;
+        }
     }
 }
